The authentication settings page should treat a newly entered PIN as an unsaved change for exactly as long as a valid one is there. Today, clearing the PIN again still leaves the page marked as changed, while changing the delay and back marks it unchanged although a valid new PIN is waiting. Users should be told about unsaved changes only when there are some.

Two handlers write SettingsNotChanged, and each knows only half of the picture. FormModel_OnAuthenticationSettingsChanged compares the type and the delay with the values as loaded and ignores the PIN. HandleChangingValidStatus sets the flag to false when a valid PIN arrives with the PIN switch on, and does nothing to it when the report is invalid. Whichever handler runs last wins, so the flag depends on the order of the user's actions and not on what the form holds.

Take a page loaded with PinCode and an unchanged delay. The user enters a valid PIN, so SettingsNotChanged becomes false. Then one digit is deleted and the handler receives false: at present the flag stays false, although nothing is left to save. With the new lines it goes back to true. In the other order, the user enters a valid PIN, picks another delay and then returns to the first one. At present the comparison finds type and delay equal and sets the flag to true, so the layout probably lets the user leave without a prompt and the PIN is lost. With the new lines the flag stays false, because the PIN still counts.

I want one calculation that both handlers share: the settings are unchanged when type and delay match the baseline and no valid new PIN is pending. Simply setting the flag to true on an invalid report would be shorter, but wrong: a user who has also switched the type would lose the mark for that change. Adding the PIN to the event comparison alone would leave the withdrawn PIN unsolved. IsPinCodeInputsValid already holds the last report, so no further state is needed, and pairing it with FormModel.IsPinCodeEnabled keeps the condition that the PIN handler applies today. A PIN typed before the switch was turned off therefore does not count.

IsBlazorPage stays out of the shared calculation. The form handler sets it on every event, the PIN handler only for a valid PIN with the switch on, and an early invalid report from the inputs should not begin to set it. The comments in both handlers need to follow, since one says that returning to the loaded type always gives true and the other that an invalid report leaves the flag alone.

Tests should pin down both sequences above, plus an invalid report while the delay differs, which must keep the flag false. One more case is a valid PIN with the switch off and the baseline values, which must give true. Two things still have to be checked. One is whether the PIN inputs report again when the switch goes off and on, because a remembered valid status would count as pending until they do. The other is whether they can report invalid after a save has begun, since the comparison would then still use the loaded values.

@@ -86,11 +86,26 @@
 
     private void FormModel_OnAuthenticationSettingsChanged()
     {
+        UpdateUnsavedState();
+        MainLayoutViewModel.UnSavedSettingsChanges.IsBlazorPage = true;
+    }
+
+    /// <summary>
+    /// Recomputes SettingsNotChanged from everything the page can save: type, delay and a newly
+    /// entered PIN.
+    /// </summary>
+    private void UpdateUnsavedState()
+    {
         // For example, if the page loads with PinCode and the user switches to biometry, the flag
-        // becomes false. Switching back to PIN with the same delay sets it to true again.
-        MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = _initialAuthenticationType == FormModel.AuthenticationType &&
-            _initialAuthenticationCheckDelay == FormModel.AuthenticationCheckDelay ? true : false;
-        MainLayoutViewModel.UnSavedSettingsChanges.IsBlazorPage = true;
+        // becomes false. Switching back to PIN with the same delay sets it to true again, unless
+        // a valid new PIN is waiting to be saved.
+        bool isSameAsLoaded = _initialAuthenticationType == FormModel.AuthenticationType &&
+            _initialAuthenticationCheckDelay == FormModel.AuthenticationCheckDelay;
+
+        // A PIN counts only while the PIN switch is on.
+        bool isNewPinPending = IsPinCodeInputsValid && FormModel.IsPinCodeEnabled;
+
+        MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = isSameAsLoaded && !isNewPinPending;
     }
 
     public async Task SaveAuthSettings()
@@ -119,11 +134,13 @@
     {
         IsPinCodeInputsValid = e;
 
-        // An invalid report leaves the flag as it was; only a valid PIN with the PIN switch on
-        // marks the page changed.
+        // A valid PIN marks the page changed. Once it is withdrawn, only a differing type or delay
+        // keeps that mark.
+        UpdateUnsavedState();
+
+        // An invalid report leaves IsBlazorPage as it was.
         if (e && FormModel.IsPinCodeEnabled)
         {
-            MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = false;
             MainLayoutViewModel.UnSavedSettingsChanges.IsBlazorPage = true;
         }
     }
